When a user opens an item classification group that may not be deleted, nothing on screen says so. They only find out after trying to remove it. Please show a short status bar warning, with the reason if there is one, as soon as such a group is loaded. Groups that may be deleted should load without any message. If the check itself fails, report that like any other load error.

Before a delete, CanDelete decides whether the event goes on, so the rule about which groups may be removed already exists. The load handler does not use it. It creates a document, fills it with LoadFromForm, writes it back with LoadToForm and stops there. At that point it holds a document that can answer the question, but the question is never asked, and the user learns of a refusal only by attempting the removal.

I want to ask CanDelete right after LoadToForm, on the same document, and show a warning through the application's StatusBar when the answer is false. Running it last means the form is already refreshed before the extra check starts. If LoadFromForm or LoadToForm throws, the check is never reached, so the user gets no deletion hint based on a half-loaded record. I considered disabling the Remove menu on the form instead. However, that state would have to be restored for every next record, it could re-enable a command that something else had switched off, and it would hide the reason. A warning leaves the delete path as it is, and the check before a delete still has the final word if the group's usage changes after loading.

The message starts with a fixed sentence, because an ErrorDescription shown on its own during a load could look like a load failure. The description is appended only when it is not empty. Suppose CanDelete returns false and ErrorDescription is "Group is used by items". Today the load ends silently. With the new code the status bar shows "This item classification group cannot be removed. Group is used by items". With an empty description it shows only the first sentence. When CanDelete returns true, the helper returns at once and the load stays silent, as it is now.

An exception from CanDelete needs a decision. I let it reach the load handler's existing catch, which follows the convention that exceptions become a vetoed event carrying the exception message. Swallowing it would hide a broken check. The consequence is that merely opening a record can now report such a failure, although the form has already been written by then. CanDelete probably queries the database, so each load may take slightly longer while the form is frozen. It still has to be checked that CanDelete shows no dialog of its own, since it now runs on every load. The fixed sentence is in English, so it may need to move to a translation mechanism if the program has one.

A test should pin down four cases: a deletable group gives no status bar text, a refused group with a description gives both parts separated by one space, a refused group without a description gives only the fixed sentence, and a throwing CanDelete goes through the catch after LoadToForm has run. The summary comment at the top should also mention the warning, because it describes what happens after a record loads.

@@ -3,7 +3,8 @@
  * Before an add or update, each handler builds a fresh document, copies the form into it and lets
  * the document's before-add or before-update check decide, through SetBubbleEvent, whether the
  * event goes on. Before a delete, CanDelete decides instead. After a record loads, the form is
- * copied into a document and written back. Each handler works on the active form, freezes it while
+ * copied into a document and written back, and a status bar warning tells the user when CanDelete
+ * refuses the loaded group. Each handler works on the active form, freezes it while
  * working and unfreezes it in finally, and turns exceptions into a vetoed event carrying the
  * exception message.
  */
@@ -139,6 +140,8 @@
                 IItemClassificationGroup document = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                 (document as UIUDOBean).LoadFromForm(form);
                 (document as UIUDOBean).LoadToForm(form);
+                // The check runs last, so the form is already refreshed if CanDelete throws.
+                WarnIfNotDeletable(document);
             }
             catch (Exception ex)
             {
@@ -152,6 +155,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Shows a status bar warning when the loaded group may not be deleted, so the user knows
+        /// it before trying to remove the group. The delete handler still makes the decision.
+        /// </summary>
+        private static void WarnIfNotDeletable(IItemClassificationGroup document)
+        {
+            if (document.CanDelete())
+                return;
+
+            // The fixed sentence comes first, so the reason is not mistaken for a load error.
+            string message = "This item classification group cannot be removed.";
+            if (!String.IsNullOrEmpty(document.ErrorDescription))
+                message += " " + document.ErrorDescription;
+
+            ConnectionHolder.Application.StatusBar.SetText(
+                message,
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // String.Equals compares ordinally and case-sensitively, so a form type that differs
